Freight quote rows carry the base, other and total charges only as text. Anything that ranks a search result by price, or adds charges up, has to turn the same text into a number again at every comparison, and that cost grows faster than the row count. We want each row to give its charges as numbers, reading unchanged text at most once, and a ready cheapest-first ordering that never compares amounts across currencies. Blank or non-numeric charges must stay distinct from zero and sort last within their currency. The existing text values, serialized data and displayed columns must stay as they are.

The three charge members, BASE_CHARGE, OTHER_CHARGE and TOTAL_CHARGE, are plain string auto-properties marked as data members. That suits display and transport, but a freight search result is something people rank by price, and the row offers no numeric form of its price at all. Whoever sorts, filters or sums has to convert the text first, and nothing in the row remembers the outcome of that conversion.

The cost sits in the sort. A comparison sort over n rows makes on the order of n log n comparisons, and each one needs two amounts. For a thousand rows that is roughly ten thousand comparisons and so about twenty thousand decimal parses, although only a thousand distinct texts exist. Callers could build their own key arrays to avoid this, but every one of them would have to think of it, so the row is the better home for the parsed amount.

The text also invites a wrong shortcut. With TOTAL_CHARGE at "1200.00" on one row and "980.50" on another, a caller who sorts by the property as it stands gets an ordinal or cultural string comparison, and "1200.00" comes first because '1' precedes '9'. Parsed as numbers, 980.50 comes first, which is what a cheapest-first list means. A cheap numeric path removes the temptation to compare strings.

The obvious alternative is to change the three properties to decimal. I rule that out: they are data members, so the type is part of the contract other code and clients rely on, and it would also lose the difference between an absent charge and zero. Parsing in the setter is another option, but it would charge every row for a conversion many requests never use, and it would replace the auto-properties with hand-written fields.

That last point matters because the class is marked Serializable as well as being a data contract. Field-based serializers write the backing fields of auto-properties under compiler-chosen names, so swapping them for explicit fields would quietly change that format. I therefore leave the three properties untouched and keep the parsed result beside them in fields marked NonSerialized. They carry no DataMember attribute either, so the data contract stays as it is too.

I expose the amounts as methods, GetBaseChargeAmount, GetOtherChargeAmount and GetTotalChargeAmount, instead of read-only properties. The DTOQuery and ConvertValue attributes suggest that the framework probably reflects over public properties to build columns, and some serializers pick up any public getter. A method falls outside both, so no new column or payload entry appears, and the explicit verb tells the caller that some work may happen on the first call.

Since the properties remain freely settable, the remembered amount has to notice a change. Each result keeps the text it came from, and a read compares that text with the current property value before trusting the amount. If TOTAL_CHARGE goes from "980.50" to "1010.00", the next read sees different text, parses again and gives 1010.00. While the text is the same, the string comparison is normally just a reference check, which is far cheaper than a parse.

The text and its amount live together in one small immutable object. Keeping them as two separate fields would let a second thread see the new text with the old amount if a result list is read from several threads. With a single reference, a reader gets either the previous pair or the complete new one; at worst two threads parse the same text once each. The price is one short-lived allocation per charge actually read, which I accept.

After deserialization, or when a serializer creates the row without running a constructor, the remembered fields are simply null, and a null means nothing has been parsed yet. A shallow copy shares the immutable object, which is harmless because the copy checks it against its own text. No initialisation step is needed in any of these cases, and a row nobody ranks carries only three null references.

Text that cannot be read gives null, not zero. A null or blank charge returns null straight away without allocating, and something like "N/A" is parsed once, fails, and the failure is remembered as a null amount, so bad text does not become the slow case in a sort. Returning zero would put quotes with no price at the top of a cheapest-first list, which is the worst place for them.

For the format I use NumberStyles.Number with the invariant culture, so "1,200.50" gives 1200.50 and surrounding spaces are accepted on any server locale. A value with a currency code appended is not a number under these rules and gives null. The currency has its own member, so the charge text probably holds only the figure, but how the text is produced still has to be checked, in particular that it does not use a comma as its decimal separator.

The ordering belongs next to CURRENCY_SC because an amount means nothing without it. CompareByTotalCharge first compares the currency codes ordinally and looks at the totals only when they match, so 900 in one currency is never declared cheaper than 1000 in another. This groups the list by currency; it does not convert, since the row holds no exchange rate. The method has the shape of a Comparison delegate, so it can be handed directly to List.Sort.

Within one currency, two readable totals compare as decimals. If only one is readable, comparing the HasValue flags in reversed order places that row first, and two unreadable totals compare as equal. So totals of "1200.00", null and "980.50" in the same currency come out as 980.50, 1200.00, then the row without a price. The relation stays consistent for every combination, which a sort requires. Rows themselves must not be null, and the comment says so.

Tests should pin down the parsed values for "980.50", "1,200.50", blank and "N/A", and that changing the text after a read changes the amount. They should cover the ordering across two currencies and with missing totals, and check that a data contract round trip writes the same members before and after the amounts have been read. Existing callers keep working as they do; they gain the speed only once their sorting uses the new ordering or amounts, so any code that parses these charges today is worth moving over afterwards.

@@ -1,6 +1,7 @@
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
 using Quantum.FrameWorkCore.WebUI.UDF;
 using FENLARIA.Contract.ConvertValue.Configration;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.ComponentModel.DataAnnotations;
 
@@ -246,6 +247,20 @@
     [DataMember]
     public string BASE_CHARGE { get; set; }
 
+    /// <summary>
+    /// 基础运费的解析结果(不参与序列化)
+    /// </summary>
+    [NonSerialized]
+    private ParsedCharge _baseCharge;
+
+    /// <summary>
+    /// 基础运费金额；文本为空或不是数字时返回 null
+    /// </summary>
+    public decimal? GetBaseChargeAmount()
+    {
+        return ReadCharge(BASE_CHARGE, ref _baseCharge);
+    }
+
     #endregion
 
     #region 属性（其他费用）
@@ -256,6 +271,20 @@
     [DataMember]
     public string OTHER_CHARGE { get; set; }
 
+    /// <summary>
+    /// 其他费用的解析结果(不参与序列化)
+    /// </summary>
+    [NonSerialized]
+    private ParsedCharge _otherCharge;
+
+    /// <summary>
+    /// 其他费用金额；文本为空或不是数字时返回 null
+    /// </summary>
+    public decimal? GetOtherChargeAmount()
+    {
+        return ReadCharge(OTHER_CHARGE, ref _otherCharge);
+    }
+
     #endregion
 
     #region 属性（总费用）
@@ -265,6 +294,20 @@
     /// </summary>
     [DataMember]
     public string TOTAL_CHARGE { get; set; }
+
+    /// <summary>
+    /// 总费用的解析结果(不参与序列化)
+    /// </summary>
+    [NonSerialized]
+    private ParsedCharge _totalCharge;
+
+    /// <summary>
+    /// 总费用金额；文本为空或不是数字时返回 null
+    /// </summary>
+    public decimal? GetTotalChargeAmount()
+    {
+        return ReadCharge(TOTAL_CHARGE, ref _totalCharge);
+    }
 
     #endregion
 
@@ -277,6 +320,29 @@
     [ConvertValue(typeof(ITMSPrivateSysCodeConvert), "CurrencyPSC")]
     public string CURRENCY_SC { get; set; }
 
+    /// <summary>
+    /// 先按币种、再按总费用升序比较两条询价(参数不可为 null)
+    /// 不同币种之间不比较金额；没有有效总费用的排在同币种的最后
+    /// </summary>
+    public static int CompareByTotalCharge(FreightSearchQueryDTO x, FreightSearchQueryDTO y)
+    {
+        var byCurrency = string.CompareOrdinal(x.CURRENCY_SC, y.CURRENCY_SC);
+        if (byCurrency != 0)
+        {
+            return byCurrency;
+        }
+
+        var left = x.GetTotalChargeAmount();
+        var right = y.GetTotalChargeAmount();
+        if (left.HasValue && right.HasValue)
+        {
+            return left.Value.CompareTo(right.Value);
+        }
+
+        // 有金额的排在前面
+        return right.HasValue.CompareTo(left.HasValue);
+    }
+
     #endregion
 
     #region 属性（其他费用说明(隐藏)）
@@ -318,4 +384,46 @@
     public List<FreightSearchChargeDetailQueryDTO> DetailData { get; set;}
 
     #endregion
+
+    #region 费用文本解析
+
+    /// <summary>
+    /// 读取费用金额；文本未变化时直接返回上次的解析结果
+    /// </summary>
+    private static decimal? ReadCharge(string text, ref ParsedCharge parsed)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return null;
+        }
+
+        var current = parsed;
+        if (current == null || current.Text != text)
+        {
+            current = new ParsedCharge(text);
+            parsed = current;
+        }
+
+        return current.Amount;
+    }
+
+    /// <summary>
+    /// 一段费用文本及其金额，创建后不再改变
+    /// </summary>
+    private sealed class ParsedCharge
+    {
+        public readonly string Text;
+        public readonly decimal? Amount;
+
+        public ParsedCharge(string text)
+        {
+            Text = text;
+            if (decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out var amount))
+            {
+                Amount = amount;
+            }
+        }
+    }
+
+    #endregion
 }
